The cancel confirmation step of the activation dialog leaves no diagnostic record. When someone ends up with the generic text instead of their book title, or a Next or Back press goes wrong, nothing shows what the step received or how far it got, and an unexpected cancel request is silently swallowed. Make this step traceable: which description was chosen and why, the start and outcome of Next and Back, and any ignored cancel. Problems should be recorded by default, routine progress only on request. Book titles must not be recorded, and the step's behaviour must stay the same.

This step makes one decision and forwards two calls, and all of it happens in silence. The BookTitle setter picks between a description with the title in bold and the generic STR_CANCEL_DESP text, Next calls aw.Next(), GoBack calls aw.GoBack(), and Cancel has an empty body. If a user describes a wrong text or a button that seemed to do nothing, there is no trace to separate a title that arrived blank from a workflow call that threw. That gap is what I want to close, without touching what the step does.

The setter is the first point of interest. The condition asks for a value that is not null and not empty after Trim, so null, an empty string and a string of spaces all land in the same else branch and give the same text on screen. The dialog that hosts this step assigns BookTitle and then switches to the step, so a bad value comes from further up. The useful fact is therefore which branch ran and, for the fallback, whether the value was null or merely blank, because those probably point at different faults in the caller.

I do not want the title itself in the trace. What a person reads is private, and a trace file may well be passed on to someone else for support. The length is enough to confirm that a real title arrived. With "Emma", the present lines build the three inlines and say nothing; the new lines build the same three inlines and, at Information level, record that the description names the book title and that it has 4 characters. With a value of three spaces, the screen shows the generic text both before and after, but the trace now says the title is blank, where a null would be reported as null.

Next and GoBack share one need: a record before the call, a record after it, and a record if it throws. The line before matters because the workflow call probably swaps the visible step or closes the window, so a start without a completion is itself a clue. Writing that twice would be clumsy, so I put it in one private helper, RunStep, that takes a step name and an Action. I pass lambdas and not method groups, so a null workflow still fails inside the try block and is recorded like any other failure, and the return type of the workflow methods does not matter.

Failure handling has to be transparent. The helper catches Exception only to record it and then uses a bare throw, so the caller receives the same exception object as today. Swallowing it, or wrapping it in a new type, would change what the hosting dialog has to deal with, and diagnostics have no business doing that. If aw.Next() throws InvalidOperationException, today it goes straight to the caller with no record here; afterwards an Error entry with the exception text is written first, and the same InvalidOperationException continues upward. The completion entry sits after the try block, so it is never written for a failed call.

Cancel is a different case. Its comment says it is empty because CanCancel returns false for this step, so a call means that some code did not respect that answer. Today such a call vanishes. I keep it harmless but record a Warning. Throwing would be too strong, since a path such as closing the window might call it in practice; that still has to be checked in the hosting dialog, and if it turns out to be routine the level should drop to Information. The comment starts with "Left empty", which stops being true, so it has to be reworded.

For the mechanism I choose TraceSource from System.Diagnostics over plain Trace calls. It is part of the framework, so no new library is involved, only a using directive. It also gives this step its own name and level, so it can be turned up without flooding the output with everything else. I use a literal source name, because that is the string someone types into a configuration, and it should not shift by accident if the class is ever moved.

The default level is Warning. A failed workflow call and an ignored cancel are therefore recorded with no setup, while the description choice and the start and completion entries stay quiet until somebody raises the level. One consequence is worth knowing: a TraceSource has its own listeners and does not use those attached to Trace, so writing to a file means attaching a listener to this source. The default listener still reaches an attached debugger.

The source is a static readonly field, shared by all instances of the control. Nothing here depends on the instance, and RunStep can be static for the same reason. All messages pass their variable parts as format arguments, so braces inside an exception text cannot upset the formatting.

A test should attach a listener to the source, raise the level to Information and set BookTitle to "Emma", to null and to three spaces, checking the entry for each and that "Emma" appears in none of them. It should call Cancel and expect exactly one Warning. Passing a null workflow to Next and to GoBack should still give a NullReferenceException, preceded by one Error entry and followed by no completion entry. At the default level, setting a title should write nothing.

@@ -7,6 +7,7 @@
 using DE.Model.Activation;
 using DE.LocalResources;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
         public event EventHandler UIStatusChanged;
 
         #endregion
+
+        // Ignored cancels and failed workflow calls are traced by default. Raise the level of this
+        // source to Information to also trace the chosen description and each Next or Back step.
+        private static readonly TraceSource Tracer = new TraceSource(
+            "DE.View.Activation.ActivationCancelConfirmDialog", SourceLevels.Warning);
 
         #region 构造方法
 
@@ -43,12 +49,18 @@
                 // Otherwise the title is shown in bold between the prefix text and a period mark.
                 if (value != null && value.Trim() != "")
                 {
+                    // Only the length is traced, because the title tells what the user reads.
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Description names the book title ({0} characters).", value.Length);
                     DescriptionTextBlock.Inlines.Add(new Run(ActivationRes.STR_CANCEL_DESP_WITHBOOKTITLE));
                     DescriptionTextBlock.Inlines.Add(new Bold(new Run(value)));
                     DescriptionTextBlock.Inlines.Add(new Run(ActivationRes.STR_PERIOD_MARK));
                 }
                 else
                 {
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Generic description used, the book title is {0}.",
+                        value == null ? "null" : "blank");
                     DescriptionTextBlock.Text = ActivationRes.STR_CANCEL_DESP;
                 }
             }
@@ -58,19 +70,22 @@
 
         public void Next(ActivationWorkflow aw)
         {
-            aw.Next();
+            RunStep("Next", () => aw.Next());
         }
 
         /// <summary>
-        /// Left empty; CanCancel returns false for this step.
+        /// Does not touch the workflow; CanCancel returns false for this step. A call is
+        /// therefore unexpected and is traced as a warning.
         /// </summary>
         public void Cancel(ActivationWorkflow aw)
         {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "Cancel ignored, the cancel confirmation does not support it.");
         }
 
         public void GoBack(ActivationWorkflow aw)
         {
-            aw.GoBack();
+            RunStep("GoBack", () => aw.GoBack());
         }
 
         public bool CanNext()
@@ -103,6 +118,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs one workflow call and traces its start and its outcome. An exception is traced
+        /// and then passed on to the caller.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "{0} started from the cancel confirmation.", stepName);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed from the cancel confirmation: {1}", stepName, ex);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "{0} completed from the cancel confirmation.", stepName);
+        }
+
 
     }
 }
